The command queue starts work as soon as it can: a command added to an empty queue runs at once, and each later one follows when its predecessor is done. There is no way to hold it while something else needs the player's attention.

Callers should be able to call Pause and Resume on the queue and read IsPaused. While paused, commands can still be added but none starts; a command already running may finish. Several callers may pause independently, and only the last matching Resume continues, in order. Unpaused behaviour stays as it is.

The queue has no state for "there is work, but do not start it yet". In Add, needToRun is simply whether cmdList was empty before the new command went in, so emptiness doubles as the signal that nothing is in progress. That holds while every start happens immediately. It leaves a caller only one way to delay commands, which is to keep them outside the queue and add them later, giving up the ordering the queue exists to provide.

The program holds one CommandQueue in a public static field, Pool.CmdQueue. A shared instance makes the gap more awkward, because any part of the game can add to it and no single caller can hold back what the others add. The hold therefore has to live inside the queue.

My first thought is a check in Add that skips the start while paused. That is not enough. The branch for plain commands calls runCommand again when hasNext is true and cmdList is not empty, and the runCmd coroutine calls it after waiting 0.25 seconds. The comment in the completion path also mentions an immediate start after a failure. Guarding each of these separately invites missing one, so the check belongs at the top of runCommand, before cmdList.First is read.

Refusing the start is only half of it. If runCommand merely returned while paused, the request would be lost: cmdList would be non-empty, so later calls to Add would see needToRun as false and nothing would ever start the head. So the refusal has to be remembered. I use a flag, startIsDue, which runCommand sets when it turns a start away and which Resume consumes.

The flag also answers the harder question, which is when Resume must not start anything. Calling runCommand from Resume whenever cmdList is non-empty looks tempting, but a continuous command stays at the head while it runs. Pausing and resuming during its run would execute it a second time and attach its handlers twice. With startIsDue, Resume acts only if a start was really turned away during the pause, so a running head is left alone.

Take a paused, empty queue and two plain commands, A and then B. Under the present lines there is no pause, so A sees a count of 0 and runs inside Add, and B then does the same. Under the new lines pauseCount is 1. Adding A makes needToRun true, runCommand sets startIsDue and returns, and A stays in the list. Adding B sees a count of 1 and asks for nothing. Resume brings pauseCount to 0, clears the flag and runs A; hasNext is true because B is waiting, so B follows.

Now take a continuous command C at the head with B behind it, and a Pause while C runs. C is not interrupted. When it completes, the coroutine waits its 0.25 seconds and calls runCommand, which sets startIsDue. A Resume after that starts B at once, since the short delay has already passed. If Resume comes 0.1 seconds into the wait instead, startIsDue is still false, Resume starts nothing, and the coroutine starts B at its usual time. In both orders B starts exactly once.

For the pause itself I prefer a counter to a boolean. On a shared queue two callers may well overlap, and with a boolean the first to finish would release the queue while the other still needs it held. With pauseCount, two Pause calls need two Resume calls. The cost is that callers have to pair them, so IsPaused is there for anyone who wants to check the state.

A Resume without a matching Pause must not push the counter below zero, because the next Pause would then only bring it back to 0 and hold nothing. I ignore the extra call and log a warning through UnityEngine.Debug. Throwing would be harsher than a stray call deserves, as the queue is not paused at that point and the caller already has the state it asked for.

Commands can also call these methods from inside their own execution. If a plain command pauses the queue while others wait behind it, hasNext still leads to runCommand, which records the start and returns, so the next command waits. If it ran with nothing behind it, pauses and then adds another command, Add records the start and hasNext is false, so there is no second request. Resume clears startIsDue before it calls runCommand, because the command it starts may pause the queue again and set the flag afresh; clearing it afterwards would wipe out that new request.

One more case is a list that has been emptied during the pause. The CmdList property hands out the list itself, so outside code can remove waiting commands. runCommand reads cmdList.First.Value and would fail on an empty list, so Resume checks IsEmpty first. The flag is cleared even then, and the next Add on the empty queue asks for a start in the normal way.

Some comments would become untrue. The one in Add says an empty queue starts running, the one on the hasNext check says Add has already started the new command, and the one about the 0.25 second delay promises a start at a fixed time. Each needs the paused case. For callers that never pause, pauseCount stays 0, the guard in runCommand is passed every time, and timing and order are as they are today. IsEmpty keeps its meaning too, so a paused queue with waiting commands reports that it is not empty.

Tests should pin down that adding while paused executes nothing and that Resume then runs the commands in the order they were added. They should cover nested pauses, where the first of two Resume calls starts nothing, and an unmatched Resume followed by a Pause that still holds. The most valuable case is pausing and resuming while a continuous command runs, checking that it executes once. The coroutine case needs resuming both before and after the delay ends, which probably calls for a play mode test because the wait depends on Unity's clock.

@@ -2,7 +2,8 @@
  * Runs commands one at a time in the order added. Plain commands leave the queue before they
  * execute and run synchronously; continuous commands stay at the head until their OnCompleted or
  * OnFailed callback removes them, so nothing behind them starts earlier. Failed commands are kept
- * in failedCommands.
+ * in failedCommands. Pause holds back every start until each Pause is matched by a Resume; a
+ * continuous command that is already running is not interrupted by it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
 
     readonly List<AbstractCommand> failedCommands = new List<AbstractCommand>();
 
+    // Number of Pause calls that have not been matched by a Resume yet.
+    int pauseCount = 0;
+
+    // Set when a command should have started while the queue was paused. Resume then has to start
+    // it. It stays false while a continuous command is still running at the head.
+    bool startIsDue = false;
+
     public void Add(AbstractCommand com)
     {
         // Only an empty queue starts running; otherwise the command waits for earlier ones to
-        // finish.
+        // finish. While the queue is paused, runCommand only notes that a start is due.
         var needToRun = cmdList.Count == 0;
 
         cmdList.AddLast(com);
@@ -31,6 +39,44 @@
     }
 
     public bool IsEmpty { get { return this.cmdList.Count == 0; } }
+
+    public bool IsPaused { get { return this.pauseCount > 0; } }
+
+    // Keeps further commands from starting. Commands can still be added, and a continuous command
+    // that is already running may finish. Calls nest: each one needs its own Resume.
+    public void Pause()
+    {
+        pauseCount++;
+    }
+
+    // Takes back one Pause. The last one starts the command at the head, if its start was held
+    // back by the pause.
+    public void Resume()
+    {
+        if (!IsPaused)
+        {
+            UnityEngine.Debug.LogWarning("Resume without a matching Pause");
+            return;
+        }
+
+        pauseCount--;
+
+        // Without a due start, either nothing is waiting, or the head is still running, or the
+        // coroutine will start it.
+        if (IsPaused || !startIsDue)
+        {
+            return;
+        }
+
+        // Cleared before running, because the started command may pause the queue again.
+        startIsDue = false;
+
+        // CmdList hands out the list itself, so it may have been emptied during the pause.
+        if (!IsEmpty)
+        {
+            runCommand();
+        }
+    }
 
     public void SwapLastCmd(AbstractCommand cmd)
     {
@@ -53,6 +99,13 @@
 
     private void runCommand()
     {
+        // Every start goes through here, so this is the only place that has to respect a pause.
+        if (IsPaused)
+        {
+            startIsDue = true;
+            return;
+        }
+
         var command = cmdList.First.Value;
 
         if (command is AbstractContinuousCmd)
@@ -80,7 +133,8 @@
             }
 
             // If the queue was empty when this command ran, a command added during Execute was
-            // already started by Add, so the hasNext check keeps it from running twice.
+            // already started by Add, or left to Resume if the queue is paused, so the hasNext
+            // check keeps it from running twice.
             if (hasNext && cmdList.Count != 0)
             {
                 runCommand();
@@ -98,7 +152,8 @@
         if (cmdList.Count != 0)
         {
             // After a completion the next command starts 0.25 seconds later through a coroutine;
-            // after a failure it starts at once.
+            // after a failure it starts at once. If the queue is paused at that moment, the start
+            // is left to Resume, which adds no delay of its own.
             CoroutineManager.Instance.RunCoroutine(runCmd());
         }
     }
@@ -121,6 +176,8 @@
     IEnumerator runCmd()
     {
         yield return new WaitForSeconds(.25f);
+
+        // A pause during the wait is handled by runCommand.
         runCommand();
     }
 }
